A style card whose entry has no settings shows an empty settings block and a greyed-out Apply button, with nothing saying why. The card should state that the style has no settings to copy, so the disabled button doesn't look like a fault.

Each card renders its settings inside a div with the brateto-style-settings class by looping over entry.Settings and writing one Name=Value line per setting. The Apply button is disabled when there is no target or when entry.Settings.Length is 0. The no-target case is already explained, because the alert above the cards asks the user to choose a blade profile. The empty-settings case is not explained anywhere. Such a card shows the profile name, an empty block and a disabled button.

The fix belongs inside the card, where the gap appears. When entry.Settings is empty, the settings block should hold a short muted line saying there are no style settings to copy. I put it in the settings div after the inner foreach. That way the sequence numbers stay in source order: the loop uses 46 and 47, and the new MudText uses 48 to 52. I considered a tooltip on the disabled button, but it would need an attribute slotted between the button's existing sequence numbers, and users may never hover over it. A visible line is clearer. The text reuses the brateto-muted class and Typo.body2 that the panel's existing "Read BRATETO data" hint uses, so it looks the same. The comment on the Disabled parameter now says that the card itself explains the empty case.

Nothing else changes. Cards with settings render exactly as today, because the new branch only runs when the length is 0. The Disabled condition, the Apply handler and the snackbar text stay the same. The line shows whether or not a target is selected, since having no settings has nothing to do with the selection.

Two examples:
- An entry for a profile named "Main" with no settings currently renders an empty settings div. With the change it renders "No style settings to copy." in that div.
- An entry with one setting, Name "BaseColor" and Value "Red", renders "BaseColor=Red" both before and after, with no extra line.

A test should render the component with one empty entry and one non-empty entry. It should check that the message appears once, inside the empty entry's card only.

@@ -103,7 +103,8 @@
             builder.AddComponentParameter(38, "Color", Color.Primary);
             builder.AddComponentParameter(39, "Size", Size.Small);
             // Apply stays disabled when there is no target, and for an entry with no settings,
-            // since there would be nothing to copy.
+            // since there would be nothing to copy; the alert above and the card's own settings
+            // block say which of the two applies.
             builder.AddComponentParameter(40, "Disabled", target is null || entry.Settings.Length == 0);
             builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Apply(entry)));
             builder.AddAttribute(42, "ChildContent", (RenderFragment)(b => b.AddContent(43, "Apply")));
@@ -117,6 +118,16 @@
                 builder.OpenElement(46, "div");
                 builder.AddContent(47, $"{setting.Name}={setting.Value}");
                 builder.CloseElement();
+            }
+            // Without settings the block would stay empty next to a disabled Apply button, so the
+            // card says why there is nothing to copy.
+            if (entry.Settings.Length == 0)
+            {
+                builder.OpenComponent<MudText>(48);
+                builder.AddComponentParameter(49, "Typo", Typo.body2);
+                builder.AddComponentParameter(50, "Class", "brateto-muted");
+                builder.AddAttribute(51, "ChildContent", (RenderFragment)(b => b.AddContent(52, "No style settings to copy.")));
+                builder.CloseComponent();
             }
             builder.CloseElement();
             builder.CloseElement();
